The system-preferred MFA policy form can target only one included group and one excluded group. If an administrator enters several ids separated by commas in IncludeGroupId or ExcludeGroupId, the whole text becomes the id of a single group that cannot exist. Each field should accept a comma-separated list and produce one target per distinct group, ignoring case, surrounding spaces and empty entries. A single id or a blank field should keep working. The comma-separated strong authentication types should ignore spaces around entries too, because "a, b" currently yields a value with a leading space.

ToSystemPreferredMfaPolicy builds the group targeting of the server model by hand. For IncludeTargets it tests IncludeGroupId with string.IsNullOrWhiteSpace and returns either an empty array or an array with exactly one SystemPreferredMfaPolicyTarget, whose Id is the raw text. ExcludeTargets does the same with ExcludeGroupId. The comment above the include rule even says that the UI can express at most one included group.

The target side has no such limit. IncludeTargets and ExcludeTargets both receive arrays, so the model can already carry several groups. The restriction comes only from these two expressions, which never look inside the string. That makes this mapper the right place for the feature: the form fields remain strings, and the server model keeps its shape.

The file already has a convention for several values in one string. EmsSettingsEnforceStrongAuthType is split on commas with StringSplitOptions.RemoveEmptyEntries. Reusing the comma for group ids means that an administrator meets one rule and not two. Directory group ids are normally GUIDs, which contain no comma, so a correct single id cannot be split by accident.

That existing split has a weakness that matters as soon as people type lists by hand: it does not trim. Its own comment records that "a, b" gives "a" and " b". An entry with a leading space probably fails to match any known authentication type later on. If group ids tolerated the space and authentication types did not, the two fields would behave differently for no good reason, so I want all three fields to go through the same split.

The shared split uses RemoveEmptyEntries together with TrimEntries. With both options set, .NET trims each entry first and then drops the ones that are empty, so an entry made only of spaces disappears as well. For the strong authentication types, "a,,b" still gives "a" and "b", while "a, b" now gives "a" and "b" without the space. The text " , " currently gives two entries of one space each, and it will give an empty array. The early return of null above the split stays where it is.

For the policy, take IncludeGroupId set to "g1, g2". Today the text is not blank, so IncludeTargets becomes one target with the Id "g1, g2", which names no group. With the new rule the text splits into "g1" and "g2", and IncludeTargets holds two targets in that order. A plain "g1" gives one target with the Id "g1" both before and after, and a null or blank field still gives an empty array and not null.

Two less obvious inputs change as well. The value " g1 " currently reaches the server model with its spaces, and it will arrive as "g1". The value "," currently produces a target whose Id is a comma, and it will produce no target at all. Both new results are what the person filling in the form most likely meant, and neither old result could identify a group.

Pasted lists easily contain the same id twice, so I remove duplicates before creating targets. The comparison is StringComparer.OrdinalIgnoreCase, because GUIDs differing only in letter case refer to the same group. Distinct yields the first occurrence, so "G1,g1,g2" gives targets for "G1" and "g2", with the spelling that was entered first. I do not remove duplicates from the strong authentication types, because that list only needs the trimming and nothing in its current handling suggests that repeated values should be dropped.

I considered writing the split inline in both lambdas. That would repeat the separator, the options, the duplicate removal and the target creation, and the include and exclude rules could then drift apart. I also considered turning each field into a collection on the UI type, but that changes a contract which the form and probably some client code depend on. Keeping the strings and interpreting them here gives the same capability with far less disturbance.

Where the helper methods live needs some care. Mapperly treats a method in the mapper class that takes one parameter and returns a value as a user-written mapping. A method from string to string[] placed directly in WebMapper could therefore be picked up for any generated mapping with those types, including mappings that have nothing to do with this feature. I put the helpers in a private nested class, CommaSeparatedText, because Mapperly looks for mappings in the mapper class itself and not in types nested inside it. I prefer this to an attribute that excludes the method, since the availability of such an attribute depends on the Mapperly version, which I would first have to check.

The public signature of ToSystemPreferredMfaPolicy stays as it is. Controllers use the static methods of WebMapper directly, and at least one passes a mapping method as a method group, so optional parameters or new overloads on the public mappings would be an unnecessary risk. The calls also stay inside the lambdas passed to Safe, so any failure is handled in the same way as it is for the present expressions.

Some behaviour stays deliberately unchanged. IncludeAllUsers is still set only from IncludeTargetType and is independent of the group list, so a policy can carry AllUsers together with several group ids. I also do not compare the include list with the exclude list. An id entered in both fields ends up in both arrays, just as it does today when both fields hold the same single id. Deciding which one wins belongs to the policy service and not to a mapper.

Several comments become false or incomplete and have to follow the code. The include comment must no longer claim a limit of one group, the exclude comment must no longer promise a single target, and the strong authentication comment must describe trimmed entries. The summaries on the Core method and on the wrapper should say that the id fields can hold lists, because their singular names suggest otherwise. The duplicate removal uses LINQ, so I import System.Linq explicitly and do not rely on a project-wide import.

Tests should pin down the policy conversion for null, blank, "g1", " g1 ", "g1, g2", "g1,,g2", "," and "G1,g1,g2", and they should check both the number of targets and the exact Id values in order. ExcludeGroupId needs at least the two-group case, with a different IncludeGroupId, so that mixing up the fields would be caught. One test should combine AllUsers with two groups to show that the flag and the list remain independent. For the strong authentication types, "a, b" must give "a" and "b", a blank text must still give null, and "," must still give an empty array. One thing remains to be checked outside this mapper: whatever loads a saved policy back into the form should be able to show more than one group.

@@ -6,7 +6,13 @@
  * for null, calls the Core method and fills each skipped member from the source. Each of those
  * derived values is computed inside a lambda passed to Safe. The diagnostic settings and MFA state
  * enum conversions are generated alone, with no wrapper.
+ *
+ * Some source members hold several values in one comma-separated string: the strong authentication
+ * types and the included and excluded group ids of the MFA policy. The wrappers read all of them
+ * through the nested CommaSeparatedText class, so spaces around an entry and empty entries are
+ * ignored in the same way everywhere.
  */
+using System.Linq;
 using TalleRex.Core.WebPortal.Dto.Organizations.Azure.AzureSecurity;
 using TalleRex.EnterpriseServer.Base.Azure;
 using TalleRex.EnterpriseServer.Base.HostedSolution;
@@ -95,9 +101,9 @@
                 {
                     return null;
                 }
-                // Empty entries are dropped, so "a,,b" gives ["a", "b"]. Entries are not trimmed,
-                // so "a, b" gives ["a", " b"].
-                return source.EmsSettingsEnforceStrongAuthType.Split(',', StringSplitOptions.RemoveEmptyEntries);
+                // Entries are trimmed and empty ones are dropped, so both "a,,b" and "a, b" give
+                // ["a", "b"]. Text that holds only commas and spaces gives an empty array.
+                return CommaSeparatedText.Split(source.EmsSettingsEnforceStrongAuthType);
             });
 
         // Only two outcomes are possible here: AllLocations when the flag is true, otherwise
@@ -284,7 +290,9 @@
     /// <summary>
     /// The source's target type and group ids are skipped, and the target's user and group members
     /// are left unset. ToSystemPreferredMfaPolicy rebuilds those members from the skipped source
-    /// fields, so the two lists must stay in step.
+    /// fields, so the two lists must stay in step. IncludeGroupId and ExcludeGroupId can each hold
+    /// several comma-separated ids, while the target arrays hold one entry per id, so these members
+    /// cannot be mapped by a plain copy.
     /// </summary>
     [MapProperty(
         source: nameof(SystemPreferredMfaPolicyUi.State),
@@ -299,7 +307,9 @@
 
     /// <summary>
     /// Converts the UI MFA policy into the server model: a generated copy of State and other
-    /// matching properties, followed by hand-built targeting.
+    /// matching properties, followed by hand-built targeting. Despite their singular names,
+    /// IncludeGroupId and ExcludeGroupId each accept either one group id or a comma-separated list
+    /// of group ids, and every distinct id becomes one target.
     /// </summary>
     public static SystemPreferredMfaPolicy? ToSystemPreferredMfaPolicy(SystemPreferredMfaPolicyUi? source)
     {
@@ -317,25 +327,61 @@
         result.IncludeAllUsers =
             Safe(() => source.IncludeTargetType == SystemPreferredMfaPolicyIncludeTargetTypeUi.AllUsers);
 
-        // A blank include group id gives an empty array, not null. A value such as "g1" gives a
-        // one-element array holding a target with Id "g1", so the UI can express at most one
-        // included group.
+        // IncludeGroupId is read as a comma-separated list. "g1" gives one target with Id "g1",
+        // and "g1, g2" gives two targets in that order. A blank value, or one that holds only
+        // commas and spaces, gives an empty array, not null.
         result.IncludeTargets =
-            Safe(() =>
-                string.IsNullOrWhiteSpace(source.IncludeGroupId)
-                    ? Array.Empty<SystemPreferredMfaPolicyTarget>()
-                    : [new SystemPreferredMfaPolicyTarget { Id = source.IncludeGroupId }]);
-
-        // Exclusions use the same rule: a blank id gives an empty array, and any other id gives a
-        // single target carrying that id.
+            Safe(() => CommaSeparatedText.ToPolicyTargets(source.IncludeGroupId));
+
+        // Exclusions use the same rule. The two lists are not compared with each other, so an id
+        // entered in both fields ends up in both arrays.
         result.ExcludeTargets =
-            Safe(() =>
-                string.IsNullOrWhiteSpace(source.ExcludeGroupId)
-                    ? Array.Empty<SystemPreferredMfaPolicyTarget>()
-                    : [new SystemPreferredMfaPolicyTarget { Id = source.ExcludeGroupId }]);
+            Safe(() => CommaSeparatedText.ToPolicyTargets(source.ExcludeGroupId));
 
         // IncludeAllUsers and IncludeTargets are set independently, so a policy can carry both
-        // AllUsers and a group id if the UI supplied both.
+        // AllUsers and one or more group ids if the UI supplied both.
         return result;
     }
+
+    /// <summary>
+    /// Reads text members that hold several values separated by commas. These helpers are nested
+    /// on purpose: Mapperly treats a method with one parameter and a return value in the mapper
+    /// class itself as a user-written mapping, and could then use Split for unrelated string to
+    /// string[] members.
+    /// </summary>
+    private static class CommaSeparatedText
+    {
+        private const char Separator = ',';
+
+        /// <summary>
+        /// Returns the trimmed, non-empty entries in the order they were entered. Null or blank
+        /// text gives an empty array. Repeated entries are kept.
+        /// </summary>
+        public static string[] Split(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Array.Empty<string>();
+            }
+
+            // With both options set, entries are trimmed before the empty ones are removed, so an
+            // entry made only of spaces is dropped too.
+            return text.Split(
+                Separator,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
+        /// Returns one policy target per distinct group id. Ids that differ only in letter case
+        /// name the same group, so only the first spelling is used: "G1,g1,g2" gives targets for
+        /// "G1" and "g2".
+        /// </summary>
+        public static SystemPreferredMfaPolicyTarget[] ToPolicyTargets(string? groupIds)
+        {
+            return Split(groupIds)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(groupId => new SystemPreferredMfaPolicyTarget { Id = groupId })
+                .ToArray();
+        }
+    }
 }
